The unit field on this filter dialog only takes exact codes separated by bare commas. "01, 02" or "01," is refused as invalid, F11 ignores the spaced code, and anyone reporting on many units must type or tick each one.

Stray spaces, empty entries and repeats should be harmless. Users should also be able to type "01*" for a prefix, "01..05" for a stretch of the unit list and "!03" to leave a unit out, and F11 should open with the same units ticked. A hover hint should explain this. After a valid OK the field must hold plain codes as stored, in typed order. A list that leaves no unit counts as nothing chosen.

The unit field is read in two places today, and both do it the same narrow way. IsInList splits the text on commas and asks the cached unit table for a row whose ma_dvcs equals each piece. OnF11 splits the text again and runs the same query to decide which rows to tick. Neither trims a piece, and neither understands anything but a full code.

Take a unit list of 01, 02, 03 and 04 and the text "01, 02". The pieces are "01" and " 02". The second query looks for a code with a leading space, finds no row, and IsInList returns false, so OK answers with "Mã đơn vị không hợp lệ!". Press F11 on the same text and only 01 is ticked, so confirming the window quietly loses 02. The text "01," fails for a similar reason: the empty last piece matches nothing.

The wider gap is that a selection of many units has no short form. The field needs every code in full, and the window needs a tick per row. Prefix, stretch and exclusion are the three shapes such a selection usually takes, so I want the field to understand them alongside plain codes.

I want one reading of the text that serves both OK and F11. If I taught only the validation about patterns, the window would open with nothing ticked for "01*", and confirming it would wipe the selection. So ReadDvcsList turns the text into rows of the cached table and reports whether every entry was recognised. OK cares about both answers, while F11 uses only the rows, because an unknown entry is already ignored there today.

Plain codes must keep their meaning, so each entry is looked up as a whole code before any sign in it is interpreted. A unit whose code happens to begin with an exclamation mark or contain two dots is still found by its own code. That lookup stays the same Select expression with doubled quotes, which means it compares codes exactly as it does now.

For the prefix form, the entry must end in an asterisk, and the part before it is compared with the start of each trimmed code without regard to case. A lone asterisk therefore means every unit in the list. That list is ListDvcs, which GetDvcs already narrows to the user's own unit where there is one, so the asterisk cannot reach beyond what F11 offers.

The stretch form needs an ordering, and I would rather not invent one. Comparing strings in C# could disagree with the database about where a code sorts. The query already orders by ma_dvcs, so I take the positions of the two end codes in the table and pick every row between them, both ends included. What the user gets is the block they see between those codes in the unsorted list. Both ends have to be real codes, and a backwards stretch such as "04..01" finds nothing and is refused. That is stricter than swapping the ends, but it matches how a reversed date range is probably treated.

I use two dots because a hyphen is a likely character inside a unit code. Exclusions are collected separately and taken away at the end, so "!03,01..04" and "01..04,!03" mean the same thing. An exclusion of a unit that was not picked is harmless, but an exclusion of an unknown code is an error like any other unknown entry.

With the same four units, "01..04,!03" is refused today, since the table has no row with the code "01..04". Under the new reading the stretch gives 01, 02, 03 and 04, the exclusion removes 03, and the field ends up as "01,02,04". The text "01, 02" becomes "01,02", and "03,01,03" becomes "03,01": typed order is kept and the repeat disappears.

Rewriting the field on a valid OK is essential rather than cosmetic. Xuly.GenSql probably takes the unit codes from this field, and it cannot be expected to know about asterisks or dots. The rewrite therefore happens before GenSql runs and before the form hides, and it happens whether or not isFirstLoad is set. StartUp shows the form with ShowDialog and continues on its result, so it too meets plain codes the first time round. One visible effect is that a code typed in another letter case comes back in the stored spelling.

There is a new way to end up with nothing. The text "," contains no entry at all, "!03" only takes away, and "03,!03" cancels itself. In each case all entries are recognised but no row remains. I give these the existing "Chưa chọn mã đơn vị!" message, because the user has made no usable choice, and reserve the invalid-code message for entries that match no unit. On any refusal the typed text is left alone so that it can be corrected. Reading "!03" on its own as everything but 03 is tempting, but "*,!03" says that explicitly and cannot be misread.

F11 keeps its flow: clear the tags, tick the rows, open the window, rebuild the text if it is confirmed. Only the ticking changes, along with the joining of codes, which moves to JoinDvcs so that OK and F11 write the field in the same form. A confirmed window still gives codes in table order, because its rows come from the tag query. A cancelled one still leaves the pattern as typed.

Nobody will guess these forms, so the field gets a hover hint, in Vietnamese or English according to StartupBase.M_LAN. I set it in the Loaded handler and only when the field has no tooltip yet, in case the markup already supplies one. The message texts and their numbers stay as they are. I considered naming the offending entry in the invalid message, but the number passed to ExMessageBox.Show may select a stored text, so that would have to be checked first.

Tests should pin the reading with a small fixed table: spaces, doubled and trailing commas, repeats, lower-case codes, a prefix with no match, a stretch with an unknown end, a backwards stretch, and exclusions before and after what they remove. They should also cover a code that itself begins with an exclamation mark, to hold the rule that a whole code wins. On the form itself, the points to check are that the field holds plain codes by the time GenSql is called, and that F11 on "01..04,!03" opens with exactly 01, 02 and 04 ticked.

@@ -4,8 +4,12 @@
  * the user's own ma_dvcs when the user info has one. F11 opens UnitSelectionWindow over that
  * cached table to pick codes. Closing only hides the form, so one instance can be shown again.
  * Once isFirstLoad is false, a valid OK also regenerates SQL and reruns the browse through Xuly.
+ * Besides plain codes the unit list takes "01*" (codes starting with 01), "01..05" (the stretch
+ * of the unit list from 01 to 05) and "!03" (leave 03 out). A valid OK replaces the typed text
+ * with the plain codes it stands for, so whatever reads the field afterwards sees codes only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +37,19 @@
         public bool isFirstLoad = true;
         DataTable _listDvcs = null;
 
+        /// <summary>
+        /// At the end of an entry: every unit whose code starts with the part before it.
+        /// </summary>
+        const string DvcsAny = "*";
+        /// <summary>
+        /// Between two codes: both units and all units listed between them.
+        /// </summary>
+        const string DvcsRange = "..";
+        /// <summary>
+        /// At the start of an entry: the units it names are left out.
+        /// </summary>
+        const string DvcsExclude = "!";
+
         #endregion
 
         #region Init-Prop
@@ -66,6 +83,9 @@
         #region Methods
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
+            // Filled by the unit check below with the units the typed list stands for.
+            List<DataRow> dvcsPicked = new List<DataRow>();
+
             // Checks run in order; the first failure shows its message, focuses that field and
             // leaves the form open with bResult unchanged.
             if (txtNgay_ct1.Value is DBNull || txtNgay_ct1.Value == null || !txtNgay_ct1.IsValueValid || txtNgay_ct1.Value.ToString() == "")
@@ -92,15 +112,23 @@
                 ExMessageBox.Show(3245, "Chưa chọn mã đơn vị!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtMaDVCS.Focus();
             }
-            else if (!IsInList(txtMaDVCS.Text.Trim()))
+            else if (!ReadDvcsList(txtMaDVCS.Text, dvcsPicked))
             {
                 ExMessageBox.Show(5, "Mã đơn vị không hợp lệ!", MessageBoxButton.OK,
                                   MessageBoxImage.Asterisk);
                 txtMaDVCS.Focus();
             }
+            else if (dvcsPicked.Count == 0)
+            {
+                // Every entry is known but no unit is left, as with "," or "03,!03".
+                ExMessageBox.Show(3245, "Chưa chọn mã đơn vị!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtMaDVCS.Focus();
+            }
             else
             {
                 bResult = true;
+                // Must come before GenSql and Hide, so that patterns never leave this form.
+                txtMaDVCS.Text = JoinDvcs(dvcsPicked);
                 if (!isFirstLoad)
                 {
                     Xuly.GenSql();
@@ -126,7 +154,30 @@
         {
             GridSearch.filterID = "Glcd199dv";
             GridSearch.tableList = "ct00";
+            SetDvcsHint();
             txtNgay_ct1.Focus();
+        }
+
+        /// <summary>
+        /// Explains the accepted forms of the unit list on hover, unless the field already has a
+        /// tooltip.
+        /// </summary>
+        void SetDvcsHint()
+        {
+            if (txtMaDVCS.ToolTip != null) return;
+
+            if (StartupBase.M_LAN.Equals("V"))
+                txtMaDVCS.ToolTip = "Các mã đơn vị cách nhau bằng dấu phẩy.\n"
+                    + "01*: các mã bắt đầu bằng 01\n"
+                    + "01..05: từ mã 01 đến mã 05 trong danh sách\n"
+                    + "!03: bỏ mã 03\n"
+                    + "F11: chọn từ danh sách";
+            else
+                txtMaDVCS.ToolTip = "Unit codes separated by commas.\n"
+                    + "01*: codes starting with 01\n"
+                    + "01..05: from 01 to 05 in the unit list\n"
+                    + "!03: leave out 03\n"
+                    + "F11: pick from the list";
         }
 
         void LoadTemplate()
@@ -163,18 +214,15 @@
         void OnF11()
         {
             DataTable dvcs = ListDvcs;
-            // Clears all tags, then ticks the rows matching codes already typed, so the window
-            // opens on the current selection; codes are not trimmed, so " 02" from "01, 02"
-            // matches nothing.
+            // Clears all tags, then ticks the units the typed list stands for, read the same way
+            // as on OK, so the window opens on the current selection. Unknown entries tick
+            // nothing and are not reported here.
             foreach (DataRow row in dvcs.Rows)
                 row["tag"] = false;
-            string[] strDvcs = txtMaDVCS.Text.Split(',');
-            foreach (string key in strDvcs)
-            {
-                DataRow[] drs = dvcs.Select(string.Format("ma_dvcs = '{0}'", key.Replace("'", "''")));
-                foreach (var dr in drs)
-                    dr["tag"] = true;
-            }
+            List<DataRow> typed = new List<DataRow>();
+            ReadDvcsList(txtMaDVCS.Text, typed);
+            foreach (DataRow dr in typed)
+                dr["tag"] = true;
 
             // The window edits the cached table itself, so its ticks stay in ListDvcs even if
             // cancelled, until the next F11 resets them.
@@ -190,10 +238,7 @@
                 // Rebuilds the text from the ticked rows in table order, trimmed and joined by
                 // commas; for example, ticked "01" and "03" gives "01,03".
                 DataRow[] rows = dvcs.Select("tag = 1");
-                string dvcsList = "";
-                foreach (DataRow row in rows)
-                    dvcsList += (dvcsList == "" ? "" : ",") + row["ma_dvcs"].ToString().Trim();
-                txtMaDVCS.Text = dvcsList;
+                txtMaDVCS.Text = JoinDvcs(rows);
             }
         }
 
@@ -237,7 +282,8 @@
             if (dvcs == "")
                 whereClause = "";
             // Every row starts with a bit 0 tag, which gives the bool column UnitSelectionWindow
-            // flips.
+            // flips. The order by ma_dvcs is also the order a typed range such as "01..05" runs
+            // along, see FindDvcsRange.
             string sql = "SELECT CAST(0 as BIT) as tag, ma_dvcs, ten_dvcs, ten_dvcs2 FROM dmdvcs "
                 + whereClause + " ORDER BY ma_dvcs";
             SqlCommand cm1 = new SqlCommand(sql);
@@ -249,21 +295,111 @@
             return ds.Tables[0];
         }
 
-        bool IsInList(string dvcs)
-        {
-            // Null or empty input fails.
-            if (string.IsNullOrEmpty(dvcs)) return false;
-            string[] dvcss = dvcs.Split(',');
-            DataTable accessList = ListDvcs;
-            foreach (string key in dvcss)
-            {
-                // Quotes are doubled for the Select expression, and the first unknown code fails
-                // the whole list.
-                DataRow[] drs = accessList.Select(string.Format("ma_dvcs = '{0}'", key.Replace("'", "''")));
-                if (drs.Length == 0)
-                    return false;
-            }
-            return true;
+        /// <summary>
+        /// Adds to picked the units that the typed list stands for, in typed order and without
+        /// repeats. Returns false when some entry matches no unit; the other entries are still
+        /// read, so picked is usable either way.
+        /// </summary>
+        bool ReadDvcsList(string text, List<DataRow> picked)
+        {
+            bool allKnown = true;
+            List<DataRow> excluded = new List<DataRow>();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                // A doubled or trailing comma names nothing and is passed over.
+                if (entry == "") continue;
+
+                // The entry is tried as it stands first, so a code that itself starts with the
+                // exclusion sign can still be typed.
+                List<DataRow> rows = FindDvcs(entry);
+                List<DataRow> target = picked;
+                if (rows.Count == 0 && entry.StartsWith(DvcsExclude, StringComparison.Ordinal))
+                {
+                    rows = FindDvcs(entry.Substring(DvcsExclude.Length).Trim());
+                    target = excluded;
+                }
+
+                if (rows.Count == 0)
+                    allKnown = false;
+                foreach (DataRow row in rows)
+                {
+                    if (!target.Contains(row))
+                        target.Add(row);
+                }
+            }
+
+            // Taken away last, so it does not matter where in the list an exclusion stands.
+            foreach (DataRow row in excluded)
+                picked.Remove(row);
+            return allKnown;
+        }
+
+        /// <summary>
+        /// Finds the units for one entry: an exact code, else a prefix, else a range. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        List<DataRow> FindDvcs(string entry)
+        {
+            List<DataRow> found = new List<DataRow>(SelectDvcs(entry));
+            if (found.Count > 0)
+                return found;
+
+            if (entry.EndsWith(DvcsAny, StringComparison.Ordinal))
+            {
+                // A lone "*" leaves an empty prefix, which every code starts with.
+                string prefix = entry.Substring(0, entry.Length - DvcsAny.Length).Trim();
+                foreach (DataRow row in ListDvcs.Rows)
+                {
+                    string code = row["ma_dvcs"].ToString().Trim();
+                    if (code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        found.Add(row);
+                }
+                return found;
+            }
+
+            int pos = entry.IndexOf(DvcsRange, StringComparison.Ordinal);
+            if (pos >= 0)
+                return FindDvcsRange(entry.Substring(0, pos).Trim(),
+                                     entry.Substring(pos + DvcsRange.Length).Trim());
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the units from first to last, both included, by their place in ListDvcs. Both
+        /// must be known codes; a range typed backwards gives nothing.
+        /// </summary>
+        List<DataRow> FindDvcsRange(string first, string last)
+        {
+            List<DataRow> found = new List<DataRow>();
+            DataRow[] firstRows = SelectDvcs(first);
+            DataRow[] lastRows = SelectDvcs(last);
+            if (firstRows.Length == 0 || lastRows.Length == 0)
+                return found;
+
+            DataRowCollection all = ListDvcs.Rows;
+            int to = all.IndexOf(lastRows[lastRows.Length - 1]);
+            for (int i = all.IndexOf(firstRows[0]); i <= to; i++)
+                found.Add(all[i]);
+            return found;
+        }
+
+        DataRow[] SelectDvcs(string code)
+        {
+            // Quotes are doubled for the Select expression.
+            return ListDvcs.Select(string.Format("ma_dvcs = '{0}'", code.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Writes units as trimmed codes joined by bare commas, the form the field holds after OK
+        /// or F11.
+        /// </summary>
+        string JoinDvcs(IEnumerable<DataRow> rows)
+        {
+            string dvcsList = "";
+            foreach (DataRow row in rows)
+                dvcsList += (dvcsList == "" ? "" : ",") + row["ma_dvcs"].ToString().Trim();
+            return dvcsList;
         }
         #endregion
     }
